Sorting on a keyword column fails with an InvalidOperationException when the query lists the keyword but has no context and no forced storage for it. If the query does not know the keyword at all, the column is silently left out of the sort. The code that creates the column may well know which record type holds the keyword, but has no way to say so.

Let a keyword column optionally be created with the record type it should sort on, used only when the query has no context and names no storage itself. Columns created without one must behave as they do today.

CreateSortElement first decides whether the keyword is known to the query. It passes if desc.KeywordTypes finds the keyword's ID, if desc.ForceStorage has an entry for the keyword, or if a non-null desc.Context lists it. Otherwise, as the comment there says, a NullQueryElement holds the sort position. That outer test is generous, because being listed in the keyword types is enough on its own.

The second decision is stricter. Once the KeywordQueryElement exists and desc.Context is null, the record type can come from only one place, desc.ForceStorage. When that lookup misses, the method throws "No StorageID for KeywordType: " followed by the ID. The comment above it admits that the outer test may have passed through KeywordTypes alone. So there is a combination the first test welcomes and the second cannot serve, and a column in that position has no means of supplying the missing fact.

The gap lies in what the column state is able to hold. It is built from a parent, a token and a keyword type, and none of those says where the keyword's values should be read from for this column. The existing construction in QueryDisplayItem passes exactly those three things. I want the creator to be able to add a record type, and I want that existing call to keep compiling and to keep meaning what it means now.

A second constructor that takes the record type and chains to the first does this most simply. The alternative is a settable property, but the state is probably held through its base type by its parent, so a setter on this class would need a cast to reach. A value fixed at construction also cannot change between two sorts of the same query. The new fields can therefore be readonly, which makes the rule easier to reason about.

I also consider having the creator write an entry into desc.ForceStorage before sorting. That would work for the sort, but the description belongs to the whole query, so one column's preference would then apply to every other user of that keyword in the same description. A column-level choice should stay with the column. For the same reason CreateSortElement must only read its own setting and never store it back into desc.

Precedence needs a clear answer. If desc.ForceStorage has an entry, that entry wins even when the column carries a different record type. The query-level choice is probably what the other clauses are built on, and sorting on a different store from the one being filtered could give an order unrelated to the rows returned. The column's own value is a fallback for silence, not an override, and the documentation should say so plainly.

The context case needs the same care. When desc.Context is not null, the branch that looks up a forced record type is not entered at all, so a column's record type would have no effect there. If it still counted in the outer test, a keyword unknown to the context would stop getting its NullQueryElement and would become a real element tied to a context that does not list it. So the column's value must count only while desc.Context is null, in both tests alike.

Because both tests need the same rule, I put it in one private method, TryGetSortStorage, which tries ForceStorage first and then the column's own value if there is no context. The outer condition calls it where it now consults ForceStorage, and the inner branch calls it to obtain the record type. With a single rule, the two tests cannot drift apart on what counts as a known storage, and drift of that kind is how the present mismatch looks.

I keep the lookup inside the or-chain instead of resolving it once ahead of the if. Today ForceStorage is not touched when there is a context and KeywordTypes already finds the keyword, and resolving early would read it in cases where it is currently skipped. If some description with a context leaves ForceStorage null, that would be a new failure. Calling the method twice costs one more dictionary lookup at most, which is the same price the present lines already pay.

Whether a column has a record type is recorded in a separate bool. Using some particular KeywordRecordType value to mean none would require knowing that the value is never a legitimate storage, and nothing here establishes that. The flag also works whatever kind of type KeywordRecordType is, and it leaves the three-argument constructor with a plain false that needs no further code.

Take a keyword whose ID prints as 104, listed in desc.KeywordTypes, with no context and no ForceStorage entry. Under the present lines the outer test passes, the lookup fails and the exception reads "No StorageID for KeywordType: 104". Under the new lines, a column created with record type R gets past both tests, and ForceKeywordRecordType receives R. A column created with three arguments still ends in the same exception with the same text.

Now take the same keyword missing from desc.KeywordTypes as well, again with no context and no forced entry. At present all three outer conditions are false, so the position goes to a NullQueryElement and the column contributes nothing to the order. With R on the column, the second condition becomes true and a KeywordQueryElement is built on R. If desc.ForceStorage maps the keyword to S instead, the result is S both before and after, whatever the column holds.

Later steps in the method probably read the record type back from the element, for counting uses and choosing table names. Since the column's value goes through the same ForceKeywordRecordType call, at the same point as a query-level one, I expect those steps to treat the two alike. It still has to be checked that a table joined only for sorting behaves well when the keyword appears nowhere else in the query, though a ForceStorage entry can already produce that situation today.

Tests should pin the four outcomes without a context: listed keyword with R on the column sorts on R, unlisted keyword with R also sorts on R, a ForceStorage entry S beats R, and a listed keyword with neither still throws with its present message. One more should set a context that does not list the keyword, leave the other two sources empty, and confirm that R does not prevent the NullQueryElement. A last check that desc.ForceStorage is unchanged after the call guards the decision to keep the preference local.

@@ -20,6 +20,16 @@
 		/// </summary>
 		private KeywordType _keywordType;
 		private IQueryDisplayItem _token;
+		/// <summary>
+		/// True if this column was created with a record type of its own to sort on. A flag is kept
+		/// because no KeywordRecordType value is set aside here to mean "none".
+		/// </summary>
+		private readonly bool _hasSortStorage;
+		/// <summary>
+		/// The record type this column sorts on when the query names none. Meaningful only if
+		/// _hasSortStorage is true.
+		/// </summary>
+		private readonly KeywordRecordType _sortStorage;
 
 		/// <summary>
 		/// Creates a new instance of the
@@ -42,6 +52,35 @@
 			_keywordType = keywordType;
 			_token = token;
 		}
+
+		/// <summary>
+		/// Creates a new instance of the
+		/// QueryDisplayItemState class for a column
+		/// that knows which record type it sorts on.
+		/// </summary>
+		/// <param name="parent">
+		/// The parent QueryDisplayItem;
+		/// required.
+		/// </param>
+		/// <param name="token">
+		/// The item's CustomQueryToken.
+		/// Optional. Pass null if none.
+		/// </param>
+		/// <param name="keywordType">
+		/// The associated KeywordType;
+		/// required.
+		/// </param>
+		/// <param name="sortStorage">
+		/// The record type to sort on when the query
+		/// has no context and forces no storage for
+		/// the KeywordType. It never overrides either.
+		/// </param>
+		internal KeywordQueryDisplayItemState(QueryDisplayItem parent, IQueryDisplayItem token, KeywordType keywordType, KeywordRecordType sortStorage)
+			:this(parent, token, keywordType) {
+			_hasSortStorage = true;
+			_sortStorage = sortStorage;
+		}
+
 		/// <summary>
 		/// The token type, for keyword
 		/// columns this will be TokenType.Keyword.
@@ -113,7 +152,11 @@
 
 		/// <summary>
 		/// Creates a QueryElement to be used to sort on
-		/// this item.
+		/// this item. Without a context, the record type
+		/// comes from the query's ForceStorage or else from
+		/// the one this column was created with; if the query
+		/// lists the keyword but neither names a record type,
+		/// an InvalidOperationException is thrown.
 		/// </summary>
 		/// <param name="sortTables">
 		/// The set of tables that already contain columns.
@@ -134,11 +177,12 @@
 		/// The QueryType.
 		/// </param>
 		internal override void CreateSortElement(Session session, QueryClauseDescription desc, HashSet<string> sortTables, QueryStateBase state, QueryElementSet queryElements, KeyQueryType queryType) {
-			// A sort element is built only if the keyword is known to the query: listed in its
-			// keyword types, given a forced storage, or listed by its context. Otherwise a
-			// NullQueryElement holds the sort position.
+			// A sort element is built only if the keyword is listed in the query's keyword types,
+			// has a storage to sort on (forced by the query or, without a context, this column's
+			// own), or is listed by the query's context. Otherwise a NullQueryElement holds the
+			// sort position.
 			if (desc.KeywordTypes.Find(this.KeywordType.ID) != null
-				|| desc.ForceStorage.TryGetValue(this.KeywordType, out KeywordRecordType storageID)
+				|| TryGetSortStorage(desc, out KeywordRecordType storageID)
 				|| (desc.Context != null && desc.Context.KeywordTypes.Find(this.KeywordType.ID) != null)) {
 
 				bool isDisplay = true;
@@ -161,10 +205,11 @@
 				}
 
 				KeywordQueryElement queryElement = new KeywordQueryElement(queryType, KeywordType, isDisplay, true, session);
-				// Without a context, the record type must come from ForceStorage; the outer test
-				// may have passed only through KeywordTypes, hence the throw.
+				// Without a context, the record type must come from ForceStorage or from this
+				// column; the outer test may have passed only through KeywordTypes, hence the
+				// throw.
 				if (desc.Context == null) {
-					if (desc.ForceStorage.TryGetValue(this.KeywordType, out KeywordRecordType recType)) {
+					if (TryGetSortStorage(desc, out KeywordRecordType recType)) {
 						queryElement.ForceKeywordRecordType(recType);
 					} else {
 						throw new InvalidOperationException("No StorageID for KeywordType: " + KeywordType.ID.ToString());
@@ -221,6 +266,37 @@
 		}
 
 		/// <summary>
+		/// Finds the record type to sort this column on.
+		/// </summary>
+		/// <param name="desc">
+		/// The QueryClauseDescription of the query being
+		/// sorted. It is only read, so this column's own
+		/// record type never reaches other columns.
+		/// </param>
+		/// <param name="recordType">
+		/// The record type found; not to be used when
+		/// the method returns false.
+		/// </param>
+		/// <returns>
+		/// True if the query or this column names a
+		/// record type.
+		/// </returns>
+		private bool TryGetSortStorage(QueryClauseDescription desc, out KeywordRecordType recordType) {
+			// The query's choice comes first, so that the sort reads the same storage as the
+			// rest of the query.
+			if (desc.ForceStorage.TryGetValue(this.KeywordType, out recordType)) {
+				return true;
+			}
+			// A context settles the storage itself, so this column's own record type must not
+			// make a keyword sortable that the context does not list.
+			if (desc.Context == null && _hasSortStorage) {
+				recordType = _sortStorage;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Returns the underlying KeywordType's ToString
 		/// </summary>
 		/// <returns></returns>
